When an attachment download fails with an exception, the error alert comes up while the busy dialog is still showing, and the dialog goes away only after the alert is answered. The busy dialog should always be gone before any message appears, so users can read and dismiss it.

In ItemTapped the busy dialog goes up just before the await on GetAttachmentData and comes down on the line after it. That order only holds when the call returns. If it throws, the line that hides the dialog is skipped and control goes to the catch block, which awaits DisplayAlert with the generic error. The finally block does hide the dialog, but it runs only once that alert has been answered. On a platform where the busy dialog blocks input or sits above the alert, the user could probably not reach the OK button at all.

The smallest remedy would be one more hide call at the top of the catch. I prefer to tie the dialog to the download itself, with a try/finally around showing it and awaiting the data. The dialog is then down before anything else happens, whatever the outcome. The hide in the success branch and the one in the outer finally then have nothing left to do, so I drop both and leave one place that owns the dialog. The outer finally keeps resetting SelectedItem.

Take a tap on manual.pdf, confirmed with yes, where the download throws. At present the sequence is show, alert, user answers, hide. With the new lines it is show, hide, alert. For a successful download, hide is called three times today, the last after PushAsync; it will be called once, before the result is looked at. The inner hide uses the null-conditional call, so if no dialog implementation is resolved, the failure on the show call still reaches the same generic alert.

dl has to be declared ahead of the inner try so the checks after it can read it; the compiler accepts this because those checks are reached only when the assignment has completed. A test should use a recording IActivityIndicatorDialog and pin down that hide precedes the alert when the download throws, and that show and hide each occur once on success. I still have to check that each platform's dialog needs no repeated hide call.

@@ -198,12 +198,20 @@
                 if (!answer)
                     return;
 
-                activityIndicator.ShowActivityIndicatorDialog(Locale.load_download);
-
-                DALResponse<Attachment> dl = await DAL.GetAttachmentData(attachmentTapped);
-
-                // The busy dialog is hidden before any alert below is shown.
-                activityIndicator.HideActivityIndicatorDialog();
+                DALResponse<Attachment> dl;
+                try
+                {
+                    activityIndicator.ShowActivityIndicatorDialog(Locale.load_download);
+
+                    dl = await DAL.GetAttachmentData(attachmentTapped);
+                }
+                finally
+                {
+                    // The busy dialog is hidden before any alert is shown, even when the download
+                    // throws.
+                    activityIndicator?.HideActivityIndicatorDialog();
+                }
+
                 //Dalresponse null check 
                 if (dl == null)
                 {
@@ -233,8 +241,6 @@
                         MyCollection[indexToUpdate] = dl.Item;
                     }
 
-                    activityIndicator.HideActivityIndicatorDialog();
-
                     // AttachmentPage gets only the ID and reads the attachment again through its
                     // own DAL.
                     await Navigation.PushAsync(new AttachmentPage(attachmentTapped.ID));
@@ -248,15 +254,13 @@
             catch (Exception)
             {
                 // Any exception in the flow, including from navigation, ends in this generic
-                // alert.
+                // alert. The busy dialog is already hidden by then.
                 await DisplayAlert(Locale.err_err, Locale.err_unknown, Locale.ok);
             }
             finally
             {
-                // Runs on every path, early returns included, so the row and busy dialog are
-                // always reset.
+                // Runs on every path, early returns included, so the row is always reset.
                 lv.SelectedItem = null;
-                activityIndicator?.HideActivityIndicatorDialog();
             }
         }
     }
